The data-log settings component always hosts the same panel, yet it keeps it as a general control and asks what type it is before every call it passes on. If the hosted control ever stopped matching, disabling, loading, storing and localizing would all quietly do nothing, and the build would not complain. Make the component state firmly which panel it hosts, so a mismatch cannot compile, and make it plain when a call may go unanswered. Results for callers must stay as they are, including for calls that arrive while the component is still being constructed.

The component stores its panel in a field declared as UserControl, but the constructor only ever puts a DataLogOpsV2 there. Because the declared type is too general, each forwarding method has to recover the real one with a type pattern before it can do anything. The eight void forwarders wrap their single call in that test, the two boolean ones join it to their result with a logical and, and GetData uses it to choose between the panel's answer and null.

The repetition is untidy, but what it hides matters more. The field is readonly and has one assignment, so the test can never meet a control of some other type today. A reader cannot tell that from a forwarder, though, and reasonably concludes that other controls are possible. If someone later assigned a different UserControl in the constructor, everything would still compile, and Disable, LoadSetting, StoreSetting and the rest would turn into no-ops without any sign.

The cause is the field's declaration, so that is where I want to fix it. Declaring it as DataLogOpsV2 makes the constructor the only place where the type is decided, and the compiler enforces it. A wrong control then fails at the assignment instead of silencing the forwarders. Once the type is known, none of the methods has any reason to ask about it again.

There is one subtlety I must not lose. A type pattern also fails on null, and null really is possible for a short while. The constructor sets the Component of the setting to this object and only afterwards builds the panel. During that build the component can already be reached through the setting, while its own field is empty. Any forwarded call that comes in at that moment is ignored today, because the pattern does not match.

That window is not far-fetched. The panel's constructor receives this component, registers the panel on the component's session, and hands the component's setting to a help control. Whether any of that leads back into a forwarder is something I would still have to check, and probably it does not. Still, plain unconditional calls would turn an ignored call into a NullReferenceException, and nothing in this cleanup justifies introducing that.

So the void forwarders use the null-conditional operator on the typed field. This keeps exactly the part of the old test that can matter and drops the part that cannot. GetData can use the same operator, since a null receiver gives null, which is what its fallback returns now. The two boolean methods need an explicit comparison with null instead, because a conditional call there would yield a nullable bool that does not convert to the declared return type.

I also consider closing the window by building the panel first and setting the Component afterwards. That would make the null handling almost unnecessary, but the panel's constructor passes the setting on to other code, and that code may rely on the Component being there already. Moving the assignment could therefore change what it sees. The present order is safe, so I keep it and add a comment beside it saying what the order implies for the forwarders.

Another possibility is one private helper that takes a delegate and runs it against the panel when there is one. It would put the null rule in a single place, but each forwarder would then need a lambda for a one-line call, and the methods that return values would need a second variant with a fallback. The operator says the same thing in two characters and leaves each method readable by itself, so a helper would only add machinery.

The public surface does not move. Display and GetDisplay are still declared to return UserControl and still hand back the same object, because a DataLogOpsV2 converts to that type implicitly. Anyone holding the component as a SettingComponent sees the same overrides with the same signatures. The constructor keeps its two parameters too, so the place that creates the component from a setting and a session compiles as before.

I rename the field to _panel along the way. The comments in this class already call the hosted object the panel, and the old name matches a property whose type intentionally remains general. With separate names it is clear that Display is the outward view as a plain control, while the field is the concrete thing the calls go to. The field is private, so the new name cannot reach any other file.

Take Disable(true) on a finished component. At present the pattern matches, binds ops and calls ops.Disable(true); afterwards the field is not null and _panel receives Disable(true), so the panel sees the same single call with the same argument. Now take GetData while the panel is still being built. Today the pattern fails on null and the method falls through to return null; with the typed field the conditional call also gives null. Both moments come out the same.

RealTimeUpdate shows why the comments need care. Its summary says the value is true until the panel has read the device's session list once, but during construction the method returns false, both now and afterwards. I correct the summary to mention that first phase. MemoryUpdate and GetData get short summaries as well, since their fallback answers now have exactly one meaning, namely that the panel has not been built yet, and that is worth stating where a caller would look.

If the panel's constructor throws, the field stays null for good while the setting still points at this half-built component. Forwarded calls on it are ignored today and will be ignored afterwards. I do not try to repair that case here: undoing the assignment on the setting would be a separate decision about error handling. The comment on the field therefore says only that it is null until the constructor has built the panel, which remains true in this case as well.

A test should pin down both phases. On a finished component, Display and GetDisplay should return the same object, and it should be a DataLogOpsV2; each forwarder should reach that object with its arguments unchanged. For the early phase, a test would need a hook that runs during the panel's construction, calls the forwarders through the setting's Component, and expects no exception, false from both boolean methods and null from GetData. That second test probably needs some support around the session, but it guards the one behaviour a later simplification could easily break.

@@ -8,20 +8,25 @@
 
 	/// <summary>
 	/// Hosts the multi-session data-log panel (DataLogOpsV2) and forwards every call to it. The
-	/// panel works on the session's device and holds no setting bytes of its own.
+	/// panel works on the session's device and holds no setting bytes of its own. A forwarded call
+	/// that arrives before the panel has been built is ignored.
 	/// </summary>
 	public class DataLogOpsV2Component : SettingComponent {
 		private readonly ControllerSettingValue _setting;
 		private readonly UserData.Session _session;
-		private readonly UserControl _display;
+		// Typed as the panel itself, so that no control unable to take the forwarded calls can be
+		// assigned here. Null until the constructor has built it.
+		private readonly DataLogOpsV2 _panel;
 
 		public DataLogOpsV2Component(ControllerSettingValue setting, UserData.Session session) {
 			_setting = setting;
 			// The session must be assigned before the display is built, because the DataLogOpsV2
 			// constructor registers itself on it.
 			_session = session;
+			// From here on this component can be reached through the setting while _panel is still
+			// null, so the forwarding methods must accept calls before the panel exists.
 			_setting.Component = this;
-			_display = new DataLogOpsV2(this);
+			_panel = new DataLogOpsV2(this);
 		}
 
 		public ControllerSettingValue Setting {
@@ -29,7 +34,7 @@
 		}
 
 		public UserControl Display {
-			get { return _display; }
+			get { return _panel; }
 		}
 
 		public UserData.Session Session {
@@ -37,7 +42,7 @@
 		}
 
 		public override UserControl GetDisplay() {
-			return _display;
+			return _panel;
 		}
 
 		public override ControllerSettingValue GetSetting() {
@@ -45,51 +50,35 @@
 		}
 
 		public override void Disable(bool disable) {
-			if (_display is DataLogOpsV2 ops) {
-				ops.Disable(disable);
-			}
+			_panel?.Disable(disable);
 		}
 
 		public override void LoadSetting(Props settings, bool remove) {
-			if (_display is DataLogOpsV2 ops) {
-				ops.LoadSetting(settings, remove);
-			}
+			_panel?.LoadSetting(settings, remove);
 		}
 
 		public override void LocalizeForm() {
-			if (_display is DataLogOpsV2 ops) {
-				ops.LocalizeForm();
-			}
+			_panel?.LocalizeForm();
 		}
 
 		public override void RealTimeSettingsUpdate() {
-			if (_display is DataLogOpsV2 ops) {
-				ops.RealTimeSettingsUpdate();
-			}
+			_panel?.RealTimeSettingsUpdate();
 		}
 
 		public override void SetDefault() {
-			if (_display is DataLogOpsV2 ops) {
-				ops.SetDefault();
-			}
+			_panel?.SetDefault();
 		}
 
 		public override void SetDisabledValue() {
-			if (_display is DataLogOpsV2 ops) {
-				ops.SetDisabledValue();
-			}
+			_panel?.SetDisabledValue();
 		}
 
 		public override void SetFromMemoryArea(byte[] memoryArea) {
-			if (_display is DataLogOpsV2 ops) {
-				ops.SetFromMemoryArea(memoryArea);
-			}
+			_panel?.SetFromMemoryArea(memoryArea);
 		}
 
 		public override void StoreSetting(Props settings) {
-			if (_display is DataLogOpsV2 ops) {
-				ops.StoreSetting(settings);
-			}
+			_panel?.StoreSetting(settings);
 		}
 
 		/// <summary>
@@ -100,21 +89,25 @@
 		}
 
 		/// <summary>
-		/// True until the panel has read the device's session list once.
+		/// False while the panel is still being built, then true until it has read the device's
+		/// session list once.
 		/// </summary>
 		public override bool RealTimeUpdate() {
-			return _display is DataLogOpsV2 ops && ops.RealTimeUpdate();
+			return _panel != null && _panel.RealTimeUpdate();
 		}
 
+		/// <summary>
+		/// The panel's own answer, or false while the panel is still being built.
+		/// </summary>
 		public override bool MemoryUpdate() {
-			return _display is DataLogOpsV2 ops && ops.MemoryUpdate();
+			return _panel != null && _panel.MemoryUpdate();
 		}
 
+		/// <summary>
+		/// The panel's own data, or null while the panel is still being built.
+		/// </summary>
 		public override byte[] GetData() {
-			if (_display is DataLogOpsV2 ops) {
-				return ops.GetData();
-			}
-			return null;
+			return _panel?.GetData();
 		}
 
 		/// <summary>
